Embedded.Texture does not notice when an embedded file is present but cannot be decoded as an image. It returns a texture anyway, named and filtered like a good one, and logs nothing. A damaged or mislabelled PNG therefore shows up in the game as a wrong picture with no hint of the cause, and callers that have a fallback for null never use it. Such a file should be treated like a missing one: a warning that names the resource and says decoding failed, a null result, and no leftover texture. Images that decode must come back exactly as today.

Texture copies the resource into a MemoryStream, creates a 2×2 RGBA32 texture and calls LoadImage on it. LoadImage reports through its bool result whether the bytes could be decoded, but the present code drops that result. It goes straight on to set the point filter, assign the "FTN " name and return the texture. The header comment promises a warning and null for a missing resource and says nothing about one that is present but unreadable, which matches the gap in the code.

The consequence is worst for callers that plan for failure. PearlSpewer.cs writes Embedded.Texture("PearlDecal.png") ?? Orb(), so it depends on null to reach its substitute. Suppose PearlDecal.png is embedded but its contents are plain text. Today LoadImage returns false, the texture is still named "FTN PearlDecal.png", and the caller receives a non-null object whose pixels are not the decal, probably Unity's own placeholder picture. Orb() is never called and the log stays silent. With the check in place, the log says "Embedded image could not be decoded: PearlDecal.png", the method returns null and Orb() supplies the decal.

A good file has to behave as before. If Momentum.png holds a valid 16×16 image, LoadImage returns true and resizes the 2×2 texture to 16×16. The result then gets FilterMode.Point and the name "FTN Momentum.png", both now and afterwards. The constructor arguments stay the same, and so does the order in which the filter and the name are set, so only the failing branch is new.

I want to test the result of LoadImage rather than inspect the texture afterwards. Checking whether the size is still 2×2 would be unreliable, because a real image may be that small and a failed load may leave a different size behind. Looking for a PNG signature in the bytes would also be weaker: it would reject other formats that LoadImage accepts and would let a truncated PNG through. The decoder already knows the answer, so I only need to stop ignoring it. I put the decoding in a private Decode method, because the failure branch would otherwise sit inside two nested using blocks, and Texture then only has to hand over the bytes.

The failing branch also has to dispose of the texture it created. A Texture2D is a native Unity object and is not freed just because the last C# reference goes away, so I call UnityEngine.Object.Destroy on it before returning. What the method returns must be a literal null and not the destroyed object. Unity's overloaded == would treat a destroyed texture as null, but the ?? operator compares the plain reference and would still pick it. Callers use both forms: FriendAppearance.cs tests with ==, and PearlSpewer.cs uses ??.

Some callers will notice the difference for a broken file. GoodFortune.cs calls GetPixels32 directly on the result, so an undecodable CarbuncleGem_e.png leads to a NullReferenceException there, just as a missing one does. I accept that, because the warning comes first and names the file. HiddenBoggart.cs asks Exists before it loads an emission texture, and Exists only looks up the manifest entry. It can therefore be true for a resource that Texture rejects. I don't want Exists to open and decode anything, so I state that limit in a comment on it and extend the header comment to cover the new null case.

A test should embed one small valid PNG and one text file with a .png name. For the first it should pin the decoded size, the point filter and the "FTN " name. For the second it should check that Exists is true, that Texture returns a null reference under ReferenceEquals and not only under Unity's ==, and that one warning contains the resource name. It needs the Unity runtime, since LoadImage and Destroy are engine calls.

@@ -2,7 +2,8 @@
  * Reads resources embedded in the running assembly by their full manifest name. Exists only checks
  * for a resource and does not open it. Bytes returns the raw contents, and Texture decodes them
  * into a point-filtered texture. When a resource is missing, Bytes and Texture both log a warning
- * and return null.
+ * and return null. Texture does the same when the contents cannot be decoded as an image, so any
+ * texture it returns holds the embedded picture.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     internal static class Embedded
     {
+        // True only means that the resource is there. Texture can still return null for it when its
+        // contents are not a readable image.
         internal static bool Exists(string name)
         {
             return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceInfo(name) != null;
@@ -35,6 +38,26 @@
             }
         }
 
+        private static Texture2D Decode(byte[] data, string name)
+        {
+            // The 2×2 size is only where the texture starts. LoadImage resizes it to the decoded
+            // image.
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!texture.LoadImage(data))
+            {
+                // Unity does not free a texture when its last reference goes away, so destroy it
+                // here. Return a plain null, because ?? does not see a destroyed object as null.
+                UnityEngine.Object.Destroy(texture);
+                Plugin.Log.LogWarning("Embedded image could not be decoded: " + name);
+                return null;
+            }
+            // Point filtering keeps hard pixel edges when the texture is scaled. The "FTN " prefix
+            // in the name identifies the texture's source.
+            texture.filterMode = FilterMode.Point;
+            texture.name = "FTN " + name;
+            return texture;
+        }
+
         internal static Texture2D Texture(string name)
         {
             using (Stream source = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
@@ -47,15 +70,7 @@
                 using (MemoryStream sink = new MemoryStream())
                 {
                     source.CopyTo(sink);
-                    // The 2×2 size is only where the texture starts. LoadImage resizes it to the
-                    // decoded image.
-                    Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    texture.LoadImage(sink.ToArray());
-                    // Point filtering keeps hard pixel edges when the texture is scaled. The "FTN
-                    // " prefix in the name identifies the texture's source.
-                    texture.filterMode = FilterMode.Point;
-                    texture.name = "FTN " + name;
-                    return texture;
+                    return Decode(sink.ToArray(), name);
                 }
             }
         }
